A link row ties one delivery type to one group, yet the collection offers no direct way to work with one such pair. Callers have to write a predicate to locate a link, set both ids by hand on a new row, find a row object before they can remove it, and fetch a whole group's links when they want just one. Let callers fetch, look up, add and remove a link by its delivery type id and group id. Adding a pair the collection already holds should give back the existing row. Everything callers use today must keep working unchanged.

The collection holds rows whose whole meaning is a pair of ids: this delivery type goes with this group. The operations on it do not speak in those terms. FindAll wants a predicate, Remove wants a row object, AddNew takes no arguments, and GetFromIdxGroupIdAsync takes a single group id. Anyone holding two integers has to translate them into one of those shapes first.

None of that translation is hard, but it gets repeated and it is easy to get slightly wrong. A predicate that compares only one of the two ids still compiles and still returns a row, just the wrong link. Two integer ids side by side are also easy to swap. I want the pairing written down once, inside the collection, with one parameter order used everywhere: delivery type first, group second.

The in-memory lookup comes first, because the other operations lean on it. An overload of Find taking two ints passes a two-part condition to the predicate version, so it inherits that method's answer when nothing matches, which is null. There is no ambiguity with existing calls, since they pass one argument and this takes two.

A small example fixes the behaviour. Take a collection holding the pairs (1, 10), (1, 20) and (2, 10), written as delivery type then group. Today a caller who wants the second row has to spell out a condition on both properties. With the overload, Find(1, 20) returns that row and Find(2, 20) returns null, because each id occurs in the collection but never together in one row.

Adding needs more thought. AddNew creates a child, adds it and only then hands it back, so a caller sets the ids on a row that is already in the collection. If a setter refuses a value, a half-filled row stays behind. For a pair I would rather create the child, assign both ids and add it last, so that an exception from either assignment leaves the collection as it was.

I also do not want the pair version to create a second row for a link that is already there. Two rows saying the same thing carry no extra information, and would then have to be removed twice. So the method looks for the pair first and returns the existing row when it finds one. That differs from what AddNew promises, so it gets its own name, FindOrAddNew, rather than becoming another overload of AddNew. On the example collection, FindOrAddNew(1, 20) returns the second row and the count stays at 3, while FindOrAddNew(2, 20) adds a row and the count becomes 4.

One subtle case is a collection that was itself fetched for one key. CreateChild probably fills in that key on the new row, and the explicit ids then overwrite it. I think that is right: a caller who names both ids means both of them. The doc comment says so, because otherwise someone could expect the collection's own key to win. The assignments go through the row's ordinary property setters, so whatever checks apply when a caller sets those properties on a new row apply here as well.

FindOrAddNew only knows the rows in memory. If a link exists in the database but was not loaded into this collection, the method adds a new row for it. Having it query the database would make it asynchronous and turn a simple collection operation into hidden I/O. The caller who needs certainty can fetch the pair first, which is what the new search is for.

Removal by pair is a lookup followed by the existing Remove, and it returns a bool so the caller can tell a removal from a miss without searching beforehand. On the example collection, Remove(2, 10) takes out the third row and returns true, and Remove(2, 30) changes nothing and returns false. It removes only the first match. Nothing in Add guards against duplicates as far as I know, so a collection could hold the same pair twice; I prefer one call removing one row, and I document it, over a loop whose end depends on how the base class carries out a removal.

For fetching, GetFromIdxGroupIdAsync reads all links of a group. If a group has forty delivery types and the question is about one of them, thirty-nine rows are fetched for nothing. The pair deserves its own search object with both conditions in the restriction, each value passed as a parameter through S.Parameter, and a static GetFromIdxDeliveryTypeIdGroupIdAsync beside the existing one. The long name follows the existing convention of naming the method after the index it uses.

I considered leaving this to CustomSearch, which can probably express the same condition. That again leaves every caller to assemble the two halves, which is the awkwardness I am trying to remove. I also considered giving the group search an optional delivery type, but then a search named after one key would sometimes filter on two, and the mirror-image option on the other key would give two spellings of the same query. A separate sealed class next to CustomSearch keeps each search's meaning fixed.

The new class also implements UpdateRow, setting both ids on the row it is given. I know that converting a search object to rows builds the collection with that search as its index, so a collection fetched by pair should give its plain AddNew rows both keys, probably without further work. Both ids are readable and settable, and each setter calls OnIndexChanged, so reusing one search object with another id announces the change instead of quietly keeping an old state.

The fetch returns the collection type rather than a single row. That is what ToDeliveryTypeGroupLinkRowsAsync yields, it stays consistent with the existing fetch methods, and it does not claim that the database enforces one row per pair, which I have not established. The existing signatures keep their parameters and return types, so current calls bind as they do now.

Tests should pin down the pairing above all: a lookup where both ids exist in the collection but in different rows must return null, and swapped arguments must not match unless that pair is really there. They should check that FindOrAddNew returns the same object for a pair already held, that the given ids override a collection's own key, and that Remove reports false and leaves the count alone on a miss. For the search, a test against a few stored links should confirm that only rows matching both ids come back, and that changing either id on the search object changes the next result.

@@ -48,6 +48,13 @@
 			return null;
 		}
 
+        /// <summary>Returns the first row that links the given delivery type to the given group,
+        /// or null if the collection holds no such row.</summary>
+        public DeliveryTypeGroupLinkRow Find(int deliveryTypeId, int groupId)
+		{
+			return Find(row => row.DeliveryTypeId == deliveryTypeId && row.GroupId == groupId);
+		}
+
         /// <summary>Executes the predicate on DeliveryTypeGroupLinkRows and returns all DeliveryTypeGroupLinkRows
         /// for which the predicate returns true.</summary>
         public DeliveryTypeGroupLinkRows FindAll(System.Predicate<DeliveryTypeGroupLinkRow> condition)
@@ -92,6 +99,13 @@
 		public static async Task<DeliveryTypeGroupLinkRows> GetFromIdxGroupIdAsync(int groupId, CancellationToken cancellationToken = default)
 		{
 			return await new IdxGroupId(groupId).ToDeliveryTypeGroupLinkRowsAsync(cancellationToken);
+		}
+		/// <summary>
+		/// Get DeliveryTypeGroupLinkRows from a IdxDeliveryTypeIdGroupId search
+		/// </summary>
+		public static async Task<DeliveryTypeGroupLinkRows> GetFromIdxDeliveryTypeIdGroupIdAsync(int deliveryTypeId, int groupId, CancellationToken cancellationToken = default)
+		{
+			return await new IdxDeliveryTypeIdGroupId(deliveryTypeId, groupId).ToDeliveryTypeGroupLinkRowsAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -160,12 +174,47 @@
 		}
 
 		/// <summary>
+		/// Returns the row that links the given delivery type to the given group, adding a new row
+		/// if the collection does not hold one. Only rows in this collection are considered.
+		/// The ids given here take precedence over the key values of the collection's index.
+		/// </summary>
+		/// <returns>The existing or new object</returns>
+		public DeliveryTypeGroupLinkRow FindOrAddNew(int deliveryTypeId, int groupId)
+		{
+			DeliveryTypeGroupLinkRow linkRow = Find(deliveryTypeId, groupId);
+			if(linkRow == null)
+			{
+				// Both ids are set before the row is added, so a failing setter leaves the
+				// collection unchanged.
+				linkRow = (DeliveryTypeGroupLinkRow)CreateChild();
+				linkRow.DeliveryTypeId = deliveryTypeId;
+				linkRow.GroupId = groupId;
+				base.Add(linkRow);
+			}
+			return linkRow;
+		}
+
+		/// <summary>
 		/// Removes the DeliveryTypeGroupLinkRow from the Collection.
 		/// </summary>
 		/// <param name="row">The row to be deleted</param>
 		public void Remove(DeliveryTypeGroupLinkRow row)
 		{
 			base.Remove(row);
+		}
+
+		/// <summary>
+		/// Removes the first row that links the given delivery type to the given group.
+		/// </summary>
+		/// <returns>true if a row was removed, false if the collection holds no such row</returns>
+		public bool Remove(int deliveryTypeId, int groupId)
+		{
+			DeliveryTypeGroupLinkRow linkRow = Find(deliveryTypeId, groupId);
+			if(linkRow == null)
+				return false;
+
+			Remove(linkRow);
+			return true;
 		}
 
 		/// <summary>
@@ -333,6 +382,65 @@
         /// Used to set search parameters for fetching DeliveryTypeGroupLinkRows.
         /// </summary>
         [ExcludeFromCodeCoverage]
+        public sealed class IdxDeliveryTypeIdGroupId : DeliveryTypeGroupLinkRowsIdx
+        {
+            /// <summary>
+            /// Creates an instance of IdxDeliveryTypeIdGroupId
+            /// </summary>
+            public IdxDeliveryTypeIdGroupId(int deliveryTypeId, int groupId)
+            {
+                _deliveryTypeId = deliveryTypeId;
+                _groupId = groupId;
+            }
+
+            private int _deliveryTypeId;
+            private int _groupId;
+
+            /// <summary></summary>
+            public int DeliveryTypeId
+            {
+                get { return _deliveryTypeId; }
+                set
+                {
+                    _deliveryTypeId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary></summary>
+            public int GroupId
+            {
+                get { return _groupId; }
+                set
+                {
+                    _groupId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary></summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                DeliveryTypeGroupLinkRow row = (DeliveryTypeGroupLinkRow)baseRow;
+                row.DeliveryTypeId = _deliveryTypeId;
+                row.GroupId = _groupId;
+            }
+
+            /// <summary></summary>
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get {
+                        // Matches rows where both ids equal the values, passed as parameters.
+                        return TableInfo.DeliveryTypeId.Equal(S.Parameter(_deliveryTypeId))
+                            .And(TableInfo.GroupId.Equal(S.Parameter(_groupId)));
+                     }
+            }
+        }
+
+        /// <summary>
+        /// Used to set search parameters for fetching DeliveryTypeGroupLinkRows.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : DeliveryTypeGroupLinkRowsIdx
         {
             /// <summary>
